The export dialog lets the user pick Comma, or Vertical Bar, for both the column delimiter and the row delimiter. The exported text then has nothing to show where one item ends and the next begins, so no other program can read it back into rows, and the user gets no hint of this. While both lists stand for the same symbol, neither copying to the clipboard nor saving to a file should be possible, and the dialog should say why. As soon as the choices differ, exporting should work again. All other combinations should behave as they do now.

The two delimiter lists are independent today. Load fills one and then the other through PopulateDelimiterComboBox, and nothing after that relates the two selections. GetDelimiter looks at one list at a time and turns its SelectedIndex into text. Index 1 gives a comma whether the column flag is true or false, so picking Comma in both lists yields the same string twice. Index 2 gives a vertical bar in the same way.

That matters because a delimited export carries its structure only in its separators. Suppose the columns are Name and Status, and two items hold Pay, Open and Call, Done. With tab and CR/LF the text is probably two lines with a tab inside each. With Comma in both lists it becomes one run, Pay,Open,Call,Done, and a reader cannot tell two items of two fields from one item of four, or from four items of one.

Quoting does not rescue it. Quotes mark where a field starts and stops, so they protect a comma inside a value, but the comma between two fields and the comma between two items would still be the same character. A header row does not help either, since its last name would run straight into the first value of the first item. The choice itself is the fault, whatever the other options say.

The condition to test is equality of the delimiter text, not of the list positions. It is tempting to compare the two SelectedIndex values, but both lists start at index 0, where the default for columns is a tab and the default for rows is CR/LF. An index comparison would refuse the most ordinary export of all. Calling GetDelimiter for each list and comparing the results gives the right answer, and it stays right if the entries of the two lists ever diverge further.

With the values spelled out: column index 0 and row index 0 compare a tab with CR/LF, so there is no conflict. Column index 1 and row index 0 compare a comma with CR/LF, which is again fine and is the usual comma-separated layout. Column index 1 and row index 1 compare a comma with a comma. Under the present lines that pair passes unremarked; under the new ones DelimitersConflict returns true for it, and likewise for index 2 in both lists.

For the response I see three options. The first is to throw from the code that gathers the data and let the button handlers show the message. That would probably work, but the user would learn of the problem only after pressing a button, and in the save case after choosing a file name as well. A choice that can never give a usable result should be visible at the moment it is made.

The second option is to repair the selection silently, for instance by moving the other list back to its default whenever the two collide. I do not like that, because it undoes something the user set on purpose and guesses which of the two was the mistake. Someone who wants to swap from comma columns to bar columns might also pass through a collision on the way, and would find the row list changed behind their back.

So I take the third: a handler shared by both lists disables btnCopy and btnSaveFile while the delimiters match and shows a short label that says they must be different. Both selections stay as the user left them. Changing either list runs the same check again, so the buttons return and the label goes as soon as the pair is valid. One handler for both lists also means that the order in which the user makes the choices does not matter.

I attach the handler in Load, after both lists have been filled. Filling a list sets its selection, and I would rather not have the check run while the row list is still empty, even though GetDelimiter falls back to the default there and would answer correctly. No first check is needed either, because the starting pair is tab and CR/LF, the buttons start enabled and the label starts hidden.

The label needs its own field, a place in pnlMain and its layout settings next to those of the other controls. I give it a fixed size so that the sentence wraps on its own instead of running past the edge of the panel. Its position is meant to fall in the free area beneath the two check boxes; how it looks at larger font scaling still has to be checked on screen. The comment in GetDelimiter should also say that the method judges one list alone, since it goes on returning a comma for a row list set to Comma.

Nothing changes for the code that opens the dialog. ImportExportForm constructs it with the layers, a parent folder and the table style, then disposes it, and none of that touches the delimiter lists. What a user will notice is limited to the two colliding pairs, which used to export and now do not. I consider that right, because the text they gave could not be split back into items. Comma for rows with tab or bar for columns remains allowed; it is unusual, but it can still be parsed.

A test should go through all nine pairs of selections and pin down that exactly two of them, Comma with Comma and Vertical Bar with Vertical Bar, disable both buttons and show the label. It should include going back to tab and CR/LF after another choice, to catch anyone who later swaps the text comparison for an index comparison. It should also enter a collision and leave it again, once through the column list and once through the row list, and confirm that both buttons come back and that neither selection was altered by the check.

@@ -49,6 +49,11 @@
         System.Windows.Forms.Label lblColumnDelimiter;
         System.Windows.Forms.ComboBox cbColumnDelimiter;
         System.Windows.Forms.Label lblRowDelimiter;
+        /// <summary>
+        /// Explains why the export buttons are disabled. Visible only while both delimiter lists
+        /// stand for the same symbol.
+        /// </summary>
+        System.Windows.Forms.Label lblDelimiterConflict;
         System.Windows.Forms.ComboBox cbRowDelimiter;
         System.Windows.Forms.GroupBox grpColumns;
         System.Windows.Forms.RadioButton rbAllColumns;
@@ -88,6 +93,11 @@
             // depends on the item order set here.
             PopulateDelimiterComboBox(cbColumnDelimiter, true);
             PopulateDelimiterComboBox(cbRowDelimiter, false);
+            // The handler is attached only after both lists are filled, so it answers to the user's
+            // choices and not to the filling. The defaults, tab and CR/LF, differ from each other,
+            // so no first check is needed.
+            cbColumnDelimiter.SelectedIndexChanged += new System.EventHandler(cbDelimiter_SelectedIndexChanged);
+            cbRowDelimiter.SelectedIndexChanged += new System.EventHandler(cbDelimiter_SelectedIndexChanged);
             // A header row is on by default each time the dialog opens.
             chkHeader.Checked = true;
         }
@@ -116,11 +126,13 @@
             string delimiter = column ? "\t" : "\r\n";
             // The indexes here must match the order PopulateDelimiterComboBox adds items. Index 0,
             // or -1 when nothing is selected, keeps the default of tab for columns or CR/LF for
-            // rows.
+            // rows. Those two defaults differ, but the other entries give the same text for both
+            // kinds.
             switch (cbDelimiter.SelectedIndex)
             {
                 // Example: choosing Comma in the row list sets SelectedIndex to 1, so rows are
-                // separated by "," instead of a line break.
+                // separated by "," instead of a line break. Only one list is looked at here.
+                // DelimitersConflict checks whether the other list gives the same text.
                 case 1:
                     delimiter = ",";
                     break;
@@ -129,6 +141,34 @@
                     break;
             }
             return delimiter;
+        }
+
+        /// <summary>
+        /// Indicates whether columns and rows would be separated by the same text. Such an export
+        /// cannot be split back into items, because nothing marks where one row ends and the next
+        /// begins. Quoting the columns does not help, since it only marks the ends of each field.
+        /// </summary>
+        private bool DelimitersConflict()
+        {
+            // The delimiter text is compared rather than SelectedIndex. Index 0 is a tab in one
+            // list and CR/LF in the other, so equal indexes do not always mean equal delimiters.
+            string columnDelimiter = GetDelimiter(cbColumnDelimiter, true);
+            string rowDelimiter = GetDelimiter(cbRowDelimiter, false);
+            return columnDelimiter == rowDelimiter;
+        }
+
+        /// <summary>
+        /// Allow exporting only while the column and row delimiters differ. Shared by both
+        /// delimiter lists, so it does not matter which one the user changes.
+        /// </summary>
+        private void cbDelimiter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool conflict = DelimitersConflict();
+            // The selections are left as the user made them. Changing either list to another
+            // symbol enables the buttons again.
+            btnCopy.Enabled = !conflict;
+            btnSaveFile.Enabled = !conflict;
+            lblDelimiterConflict.Visible = conflict;
         }
 
         /// <summary>
@@ -285,6 +325,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( ExportItemsForm ) );
             this.pnlMain = new System.Windows.Forms.Panel();
+            this.lblDelimiterConflict = new System.Windows.Forms.Label();
             this.chkHeader = new System.Windows.Forms.CheckBox();
             this.btnSaveFile = new System.Windows.Forms.Button();
             this.chkQuote = new System.Windows.Forms.CheckBox();
@@ -315,6 +356,7 @@
                 | System.Windows.Forms.AnchorStyles.Left )
                 | System.Windows.Forms.AnchorStyles.Right ) ) );
             this.pnlMain.BackColor = System.Drawing.SystemColors.Control;
+            this.pnlMain.Controls.Add( this.lblDelimiterConflict );
             this.pnlMain.Controls.Add( this.chkHeader );
             this.pnlMain.Controls.Add( this.btnSaveFile );
             this.pnlMain.Controls.Add( this.chkQuote );
@@ -428,6 +470,16 @@
             this.hlpMain.SetShowHelp( this.cbRowDelimiter, true );
             this.cbRowDelimiter.Size = new System.Drawing.Size( 88, 21 );
             this.cbRowDelimiter.TabIndex = 15;
+            // 
+            // lblDelimiterConflict
+            // 
+            this.lblDelimiterConflict.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblDelimiterConflict.Location = new System.Drawing.Point( 248, 115 );
+            this.lblDelimiterConflict.Name = "lblDelimiterConflict";
+            this.lblDelimiterConflict.Size = new System.Drawing.Size( 186, 40 );
+            this.lblDelimiterConflict.TabIndex = 16;
+            this.lblDelimiterConflict.Text = "The column and row delimiters must be different.";
+            this.lblDelimiterConflict.Visible = false;
             // 
             // lblColumnDelimiter
             //
